The monitor only notices IXRITEC stopping if a check happens to run while it is down. If IXRITEC ends and is started again between two checks, nothing is traced and StoppedDetection is never raised, so whatever depends on that event carries on as if the old run were still alive.

Such a quick restart should raise StoppedDetection once and leave its own trace message. IsRun should stay true, because IXRITEC is running again. If several instances are running, one that survives still counts as running on. Ordinary starts and stops must behave as they do now.

Today each call of Execute reduces the process list to one boolean. CheckIXRITECRunning returns true if any process name equals AppCommon.IXRITEC_EXE_NAME, Execute stores that in _isRun, and it acts only when _isRun differs from _oldStatus. Within that branch, only the change from running to stopped raises the event.

The gap comes from that boolean. It says that some IXRITEC process exists, but not which one. If the process ends and a new one starts before the next tick, both ticks yield true, _isRun equals _oldStatus, and the whole branch is skipped. For a handler that cleans up after a finished run, the missed stop probably matters as much as a slow one, because the new process knows nothing of the old run.

Shortening the interval passed to the base constructor would only narrow the window, and it would walk the full process list more often. Subscribing to Process.Exited is another option, but it needs a handle on a process that this class did not necessarily start. That can be refused for a process with higher rights, and it would bring in a second thread that raises events. Comparing process IDs between ticks fits the existing polling and uses only data that the process list already supplies.

So the lookup now returns the set of matching IDs instead of a boolean, and _isRun becomes true when that set is not empty. The name comparison is untouched, so IsRun gives the same answer as before. The set from the previous tick is kept in _lastProcessIds, and a restart means that both sets contain something but share no ID.

Take one instance with ID 4100 on one tick and only ID 5200 on the next, with _oldStatus true. At present _isRun is true both times and nothing happens. With the new lines {4100} and {5200} do not overlap, so the restart is traced and StoppedDetection is raised once. On the following tick, {5200} is compared with {5200} and Execute is quiet again.

Now take two instances, 4100 and 4300, of which only 4300 remains on the next tick. The present lines see true twice and do nothing, and the new lines also do nothing, because the sets overlap on 4300. I keep that on purpose: one match has always been enough to count as running, so treating the loss of one instance as a stop would change the meaning of the event.

The setter of OldStatus is public, so a caller may overwrite the state between ticks, and that has to keep working. I therefore leave the comparison of _isRun with _oldStatus first and consult the restart result only when the two agree. If a caller sets OldStatus to false while IXRITEC runs, the next tick still traces a start and raises nothing. If a caller sets it to true before IXRITEC has been seen, _lastProcessIds is empty, so finding the process is not mistaken for a restart. I also store the new set before anything is raised, so a handler that throws does not cause the same restart to be reported again.

Handlers will notice one difference. During a restart notification IsRun is true, whereas a handler may have assumed that it is false whenever the event arrives. Reporting false would be wrong, since a process is there, so the comment on the event now states this. Any handler that launches IXRITEC itself should be checked, because it may want to read IsRun first. One limit remains: if Windows gives the new process the same ID as the old one, the restart is still missed, as it is today. Comparing StartTime would close that, but reading it can throw for a process with higher rights, and I do not think so rare a case justifies that risk.

A test would need a way to feed in process IDs, which the class does not offer, so for now this is best checked by hand or with a small stand-in process. It should pin down that {4100} followed by {5200} raises the event exactly once with IsRun true, and that {4100, 4300} followed by {4300} raises nothing. It should also confirm that {4100} followed by an empty set raises the event through the existing branch with the existing message, and that a first tick which finds IXRITEC running raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IXRITECScheduler
@@ -18,7 +19,11 @@
         private bool _oldStatus;
         public bool OldStatus { get { return _oldStatus; } set { _oldStatus = value; } }
 
+        //Process IDs of IXRITEC found on the previous tick(Empty while it is not running)
+        private HashSet<int> _lastProcessIds = new HashSet<int>();
+
         //Events to notify that IXRITEC has stopped.
+        //Also raised when it has stopped and started again between two ticks. IsRun is true in that case.
         public event EventHandler StoppedDetection = delegate { };
 
         public ClsIXRITECMonitor() : base(IXRITEC_MONITOR_INTERVAL)
@@ -32,12 +37,17 @@
         /// </summary>
         protected override void Execute()
         {
-            _isRun = CheckIXRITECRunning();
-            // Only a change of state is acted on; the same state on later ticks does nothing.
+            HashSet<int> currentIds = FindIXRITECProcessIds();
+            _isRun = currentIds.Count > 0;
+            bool isRestarted = CheckIXRITECRestarted(currentIds);
+            // Stored before any event is raised, so that one restart is reported only once.
+            _lastProcessIds = currentIds;
+
+            // Only a change of state or a restart is acted on; the same processes on later ticks do nothing.
             if (_isRun != _oldStatus)
             {
                 EventLogger.Instance.WriteInfoTrace(String.Format("State transition detection : IXRITEC has {0}", _isRun ? "been executed." : "stopped."));
-                // Only a running-to-stopped change raises the event. _oldStatus starts false, so
+                // Of these changes, only running-to-stopped raises the event. _oldStatus starts false, so
                 // an IXRITEC that is already stopped when monitoring begins raises nothing.
                 if((_isRun == false) && (_oldStatus == true))
                 {
@@ -49,6 +59,12 @@
                     _oldStatus = _isRun;
                 }
             }
+            else if (isRestarted)
+            {
+                // The state is "running" on both ticks, but the earlier run has ended in between.
+                EventLogger.Instance.WriteInfoTrace("State transition detection : IXRITEC has been restarted.");
+                OnStoppedDetection();
+            }
 
 
         }
@@ -58,17 +74,31 @@
             StoppedDetection?.Invoke(this, System.EventArgs.Empty);
         }
 
-        private bool CheckIXRITECRunning()
+        /// <summary>
+        /// Checks whether every IXRITEC process of the previous tick has ended while another one is running now.
+        /// </summary>
+        private bool CheckIXRITECRestarted(HashSet<int> currentIds)
         {
-            var result = false;
+            // Nothing was running before or nothing is running now, so this is not a restart.
+            if (_lastProcessIds.Count == 0 || currentIds.Count == 0)
+            {
+                return false;
+            }
+            // One surviving process is enough to say that IXRITEC kept running.
+            return !_lastProcessIds.Overlaps(currentIds);
+        }
+
+        private HashSet<int> FindIXRITECProcessIds()
+        {
+            var result = new HashSet<int>();
             Process[] arrProcess = Process.GetProcesses();
             foreach (Process p in arrProcess)
             {
                 // ProcessName has no ".exe" extension, so the constant is compared without one.
-                // Any one match makes the result true.
+                // Every match is collected; an empty result means that IXRITEC is not running.
                 if (p.ProcessName == AppCommon.IXRITEC_EXE_NAME)
                 {
-                    result = true;
+                    result.Add(p.Id);
                 }
             }
             return result;
